Every collision enter raises OnCollisionEnter, even a resting touch or a light graze with almost no impact speed, so listeners such as impact sounds fire for contacts nobody would notice. Designers should be able to set an impact speed below which no event is raised.

Today OnCollisionEnter2D reads collision.relativeVelocity.magnitude, divides it by MaxImpactMagnitude, clamps the result to 0..1 and invokes OnCollisionEnter. The only way a contact is suppressed is the MaxDistance test against EventReceiver. Otherwise even a body settling onto a surface at a few centimetres per second produces an event with a tiny but nonzero strength. Listeners then each have to filter small values themselves, and the scene author cannot do it in the Inspector.

I want a serialized MinImpactMagnitude next to MaxImpactMagnitude, in the same speed units, with a Tooltip like the one on EventReceiver. After the impact speed is computed, a hit whose speed is below this value returns before the invoke, just as the distance check returns early. I considered rescaling strength so that the threshold maps to 0, but that would change the values existing listeners receive. Instead I leave the strength formula as it is, so a hit that passes still reports impactMagnitude / MaxImpactMagnitude clamped to 0..1. The sliding path is also left alone: OnSlideStay and the fade-out have their own smoothing and the SlideTimeThreshold timer, and this option concerns impacts only.

The default is 0. A magnitude is never negative, so the strict comparison impactMagnitude < 0 is never true and current scenes behave exactly as before. A negative setting therefore acts like 0. Because the comparison is strict, a hit exactly at the threshold is still reported. The check runs after the distance test, so both filters apply and neither changes the other. A test should pin down that a hit just under the threshold raises nothing, that a hit at or above it raises the unchanged strength, and that the default lets every hit through.

Take MaxImpactMagnitude 3 and MinImpactMagnitude 0.5. A hit at speed 0.3 currently invokes OnCollisionEnter with 0.1, and with the new lines it invokes nothing. A hit at 1.5 gives 0.5 both now and afterwards. A hit at exactly 0.5 passes and reports about 0.167.

@@ -27,6 +27,12 @@
         /// 3 up gives 1.
         /// </summary>
         public float MaxImpactMagnitude = 3f;
+        /// <summary>
+        /// Impacts slower than this are ignored, so resting touches and light grazes raise no
+        /// collision-enter event. The default of 0 lets every hit through.
+        /// </summary>
+        [Tooltip("Collision-enter events with a smaller impact speed are not raised")]
+        public float MinImpactMagnitude = 0f;
         public UnityEventFloat OnCollisionEnter;
         
         [Header("Sliding")]
@@ -66,6 +72,9 @@
                 }
 
                 var impactMagnitude = collision.relativeVelocity.magnitude;
+                if (impactMagnitude < MinImpactMagnitude)
+                    return;
+
                 var strength = Mathf.Clamp01(impactMagnitude / MaxImpactMagnitude);
                 OnCollisionEnter.Invoke(strength);
             }
